When a player asks to leave a tournament with an id that does not exist, the refusal only says that the id is unknown, even if the player has fighters registered elsewhere. The error should also name the tournaments open for registration that hold the player's fighters, so the player can retry with the right id. The request must still be refused, and nothing may be left on a guess.

Validate already makes an attempt at helping here, but nothing comes of it. When the id in the message loads no tournament, it collects the distinct tournament ids of the player's fighters, keeps those with OpenSlots above zero, and if exactly one remains, loads that one into this.tournament. Shortly afterwards the same field is loaded again from this.Message, so the find is overwritten with null and the player gets the bare text about a missing id. The lookup costs storage reads and has no visible effect.

One way out is to let the guess stand by skipping the second load. I decide against that: the command would then free fighters from a tournament the player never named, on a request that is refused today. A mistyped id is weak evidence of intent, and turning a refusal into a change of stored state is a far bigger step than a clearer message. Telling the player which ids are candidates gives the same help and leaves the decision with them. It also removes the need for exactly one match, since several ids can simply be listed.

So the lookup belongs inside the branch that reports the missing tournament, and the early one goes away. I also change the filter. OpenSlots above zero describes whether somebody can still join, which is the wrong question for somebody who wants out: a tournament with no free slot but still in registration would be dropped from the list. Comparing State with ActivityState.OpenForRegistration asks the right one. The null-conditional access stays, so a fighter pointing at a tournament that cannot be loaded is just passed over. I sort the ids so the text does not depend on load order.

Take a message of 40 that matches nothing, from a player with two fighters in open tournament 12. Today the error reads "Tournament id 40 does not exist." With the change it reads "Tournament id 40 does not exist. Open tournaments with your fighters: 12." If the player also has a fighter in open tournament 9, today's text is the same as before, while the new one ends in "9, 12." A player with no such fighters keeps exactly today's sentence. In all three cases Validate returns false. The longer text also goes into the logged warning, because both use errorMessage.

The submit path in the tournament extensions passes instance.Id, so a normal leave finds its tournament on the load and never enters this branch. An id in the list is a hint and no promise, since the other checks in Validate still apply to a retry. Tests should pin down the unchanged sentence with no candidates, one id appearing once for two fighters, ascending order for several, a full tournament still in registration being listed, one past registration being left out, and the fighters staying untouched.

@@ -33,20 +33,6 @@
 
         public override Boolean Validate()
         {
-            this.tournament = StorageService.Single<TournamentInstance>(this.Message, forcePersistent: true);
-            if (this.tournament is null)
-            {
-                // Try to get missing tournament
-                var suggestedIds = StorageService.Load<Fighter>(f => f.InventoryId == this.TargetPlayer.Id && f.TournamentInstanceId > 0)
-                                                    .Select(f => f.TournamentInstanceId).Distinct();
-                suggestedIds = suggestedIds.Where(tid => StorageService.Single<TournamentInstance>(tid, forcePersistent: true)?.OpenSlots > 0);
-                if (suggestedIds.Count() == 1)
-                {
-
-                    this.tournament = StorageService.Single<TournamentInstance>(suggestedIds.ToList()[0], forcePersistent: true);
-                }
-            }
-
             var commandName = "Leave Tournament";
             var errorMessage = "";
 
@@ -57,7 +43,22 @@
             this.tournament = StorageService.Single<TournamentInstance>(this.Message, forcePersistent: true);
             if (this.tournament is null)
             {
+                // Collect the tournaments open for registration that hold the player's fighters, so
+                // the error can name the ids the player may have meant. The command still fails.
+                var openIds = StorageService.Load<Fighter>(f => f.InventoryId == this.TargetPlayer.Id && f.TournamentInstanceId > 0)
+                                            .Select(f => f.TournamentInstanceId)
+                                            .Distinct()
+                                            .Where(tid => StorageService.Single<TournamentInstance>(tid, forcePersistent: true)?.State == ActivityState.OpenForRegistration)
+                                            .OrderBy(tid => tid)
+                                            .ToList();
+
                 errorMessage = $"Tournament id {this.Message} does not exist.";
+                if (openIds.Count > 0)
+                {
+                    var openList = string.Join(", ", openIds);
+                    errorMessage += $" Open tournaments with your fighters: {openList}.";
+                }
+
                 this.SendCommandError(commandName, errorMessage);
                 Logger.LogWarning($"[{commandName}] {errorMessage}");
                 return false;
